Many fields in the WO valve survey report come as a selection plus an "Other" free-text companion: body, disc and liner material, manufacturer, operator, pressure rating, valve size, top flange and valve type. The report data carries both halves and never says which one to print, so every template has to work that out itself, and a simple one prints the bare word "Other". Provide, for each of these nine pairs, one additional ready-to-print value in the serialized asset. A real selection must win over leftover free text. Existing keys and their values must stay as they are.

The asset model is a flat bag of nullable strings, and the remark above BodyMaterialOther describes the awkward part openly: many fields come in pairs with an Other variant, both halves are serialized independently, and the model does not choose between them. That is accurate for the present code. Whoever consumes the JSON gets two keys for one fact about the valve and has to decide which one a reader should see.

For body material, suppose BodyMaterial is "Other" and BodyMaterialOther is "Duplex". Today the output has "Other" under the selection's key and "Duplex" under "bodyMaterialOther", and nothing that says "Duplex" is the answer. A template that binds only the selection prints "Other", which tells the customer nothing. One that prints both shows "Other Duplex". One that always prefers the free text works here, but goes wrong as soon as someone types a value and later picks a proper entry from the list.

The decision belongs with the asset, because this class is where both halves of each pair meet, and the rule is the same for all of them. I want each pair to offer one extra value, serialized under its own key, and the raw halves to remain exactly as they are. A consumer that wants the raw data still has it, and a template that wants something printable binds a single key.

The simplest alternative is to overwrite the selection with the free text before it is serialized. I reject that because it changes what an existing key means: any template that tests whether the selection equals "Other" would stop working. Another option is to do the choosing in the domain service. That service builds each asset with an object initializer and collects them into the array, so it could fill in more strings, but the rule would then live away from the fields it explains, and any other producer of assets would have to repeat it. Computed get-only properties on the asset need no cooperation from the producer, and the existing initializer keeps compiling unchanged.

The rule itself needs care. If the free text is null, empty or whitespace, there is nothing to substitute, so the selection is returned as it stands, including null or a bare "Other". If the free text has content, it is used only when the selection is blank or is the word "Other". In every remaining case the selection wins. This means that ValveSize "DN100" with a forgotten ValveSizeOther of "110 mm" gives "DN100" in the new value, while a null ValveSize with "110 mm" gives "110 mm".

The literal "Other" is an inference on my part. The property suffix points to it, and it is probably the option text the survey form stores, but that still has to be checked against real survey data. To be tolerant I compare without regard to case and trim the selection first, so " other " counts as well. If the stored option turns out to be worded differently, the consequence is mild: the new value shows the selection, which is what a template binding the selection prints already, and the word sits in one constant to correct. A blank selection still falls through to the free text either way.

Two of the pairs do not follow the naming pattern. The free text for the disc is DiscMaterialOther while its selection is DiscTrimMaterial, and PressureRatingOther sits beside SubsetOfPressureRating. I take each of these as a pair, because they sit side by side and no better partner suggests itself. I say so in the summaries of the two computed properties, since a reader who looks for a matching name would otherwise wonder. For the pressure rating I name the result PressureRatingDisplay, as that is what the value represents on the page.

I considered one shared helper versus spelling the condition out in nine getters. Nine copies would drift, and the condition has enough parts that a slip in one would be hard to spot. A private static method taking the selection and the free text keeps each property to a single expression, and the whole policy can be read in one place. The comparison uses StringComparison, so I import System explicitly instead of relying on the project to supply it.

On serialization, Newtonsoft.Json writes public get-only properties, and the attribute gives each one its key in the same camel case as its neighbours. Reading such JSON back is also fine: a get-only string has no setter to fill, so the incoming value is skipped and the property is computed again from its two halves. With default settings, a pair that has both halves null writes null under the new key, in the same way as the other nullable strings do.

The visible effect for consumers is therefore nine more keys per asset. Templates normally ignore keys they do not bind, so I expect no trouble there, though anything that validates the payload against a closed schema would have to learn the new keys. Both classes derive from ValueObject. If its equality looks at public properties, the extra ones are pure functions of two that are already compared, so two assets that are equal today should stay equal.

Two comments stop being right once this exists. The remark on the pairs says that the model does not choose, so it has to explain that the raw halves are still written independently and that the Display value makes the choice. The summary on Photos says that every other field is null unless it is assigned. A computed value is never assigned at all, so I narrow that sentence to settable fields.

I leave the returned text untrimmed. The trim applies only to the comparison with "Other", so the new value is always character for character one of the two halves. That makes it easy to reason about when someone compares the printed report with the raw keys, and it avoids quietly normalising data in a class whose job is to carry it.

A test should pin the rule through one regular pair: "Other" with "Duplex" gives "Duplex", "DN100" with leftover text gives "DN100", null with text gives the text, "Other" with whitespace stays "Other", and two nulls give null. Beyond that, one serialization test should fill all nine pairs with distinct free text and check each new key, because the likeliest mistake is a getter wired to the wrong half. The same test should assert that the raw keys still carry their original values, "Other" included.

@@ -4,6 +4,7 @@
  * sizes, ratings, notes and photos. Every asset field is nullable, and Newtonsoft.Json serializes
  * each one under the key in its attribute.
  */
+using System;
 using PribeVio.Ignite;
 using Newtonsoft.Json;
 
@@ -48,12 +49,18 @@
 
     /// <summary>
     /// Many fields come in pairs with an Other variant, such as BodyMaterial and BodyMaterialOther.
-    /// Both fields of a pair are serialized independently, and the model does not choose between
-    /// them.
+    /// Both fields of a pair are serialized independently and unchanged. The matching Display
+    /// property chooses between them and is serialized under a key of its own.
     /// </summary>
     [JsonProperty("bodyMaterialOther")]
     public string? BodyMaterialOther { get; set; }
 
+    /// <summary>
+    /// The body material to print, chosen from BodyMaterial and BodyMaterialOther.
+    /// </summary>
+    [JsonProperty("bodyMaterialDisplay")]
+    public string? BodyMaterialDisplay => ResolveOther(BodyMaterial, BodyMaterialOther);
+
     [JsonProperty("certRequired")]
     public string? CertRequired { get; set; }
 
@@ -66,6 +73,13 @@
     [JsonProperty("discTrimMaterial")]
     public string? DiscTrimMaterial { get; set; }
 
+    /// <summary>
+    /// The disc material to print. The names differ, but DiscMaterialOther is the free text that
+    /// belongs to DiscTrimMaterial.
+    /// </summary>
+    [JsonProperty("discTrimMaterialDisplay")]
+    public string? DiscTrimMaterialDisplay => ResolveOther(DiscTrimMaterial, DiscMaterialOther);
+
     [JsonProperty("faceToFace")]
     public string? FaceToFace { get; set; }
 
@@ -97,8 +111,26 @@
     public string? OperatorOther { get; set; }
 
     /// <summary>
-    /// Photos holds IdNameValueObject entries and, like every other field here, is null unless it
-    /// is assigned.
+    /// The liner material to print, chosen from LinerMaterial and LinerMaterialOther.
+    /// </summary>
+    [JsonProperty("linerMaterialDisplay")]
+    public string? LinerMaterialDisplay => ResolveOther(LinerMaterial, LinerMaterialOther);
+
+    /// <summary>
+    /// The manufacturer to print, chosen from Manufacturer and ManufacturerOther.
+    /// </summary>
+    [JsonProperty("manufacturerDisplay")]
+    public string? ManufacturerDisplay => ResolveOther(Manufacturer, ManufacturerOther);
+
+    /// <summary>
+    /// The operator to print, chosen from Operator and OperatorOther.
+    /// </summary>
+    [JsonProperty("operatorDisplay")]
+    public string? OperatorDisplay => ResolveOther(Operator, OperatorOther);
+
+    /// <summary>
+    /// Photos holds IdNameValueObject entries and, like every other settable field here, is null
+    /// unless it is assigned.
     /// </summary>
     [JsonProperty("photos")]
     public IdNameValueObject[]? Photos { get; set; }
@@ -109,6 +141,13 @@
     [JsonProperty("subsetOfPressureRating")]
     public string? SubsetOfPressureRating { get; set; }
 
+    /// <summary>
+    /// The pressure rating to print. The names differ, but PressureRatingOther is the free text
+    /// that belongs to SubsetOfPressureRating.
+    /// </summary>
+    [JsonProperty("pressureRatingDisplay")]
+    public string? PressureRatingDisplay => ResolveOther(SubsetOfPressureRating, PressureRatingOther);
+
     [JsonProperty("supplierName")]
     public string? SupplierName { get; set; }
 
@@ -139,7 +178,48 @@
     [JsonProperty("valveTypeOther")]
     public string? ValveTypeOther { get; set; }
 
+    /// <summary>
+    /// The valve size to print, chosen from ValveSize and ValveSizeOther.
+    /// </summary>
+    [JsonProperty("valveSizeDisplay")]
+    public string? ValveSizeDisplay => ResolveOther(ValveSize, ValveSizeOther);
+
+    /// <summary>
+    /// The top flange to print, chosen from ValveTopFlange and ValveTopFlangeOther.
+    /// </summary>
+    [JsonProperty("valveTopFlangeDisplay")]
+    public string? ValveTopFlangeDisplay => ResolveOther(ValveTopFlange, ValveTopFlangeOther);
+
+    /// <summary>
+    /// The valve type to print, chosen from ValveType and ValveTypeOther.
+    /// </summary>
+    [JsonProperty("valveTypeDisplay")]
+    public string? ValveTypeDisplay => ResolveOther(ValveType, ValveTypeOther);
+
     [JsonProperty("vesselNumber")]
     public string? VesselNumber { get; set; }
 
+    /// <summary>
+    /// The selection that sends the reader to the free text of a pair.
+    /// </summary>
+    private const string OtherOption = "Other";
+
+    /// <summary>
+    /// Chooses the text to print for a pair. The free text is used only when it has content and
+    /// the selection is blank or "Other", so text left over from an earlier choice never replaces
+    /// a real selection.
+    /// </summary>
+    private static string? ResolveOther(string? selected, string? other)
+    {
+        if (string.IsNullOrWhiteSpace(other))
+        {
+            return selected;
+        }
+
+        bool useOther = string.IsNullOrWhiteSpace(selected)
+            || string.Equals(selected.Trim(), OtherOption, StringComparison.OrdinalIgnoreCase);
+
+        return useOther ? other : selected;
+    }
+
 }
